The "Please close Internet Explorer" dialog gives the user no feedback. It stays up, always on top and with a wait cursor, until the calling code closes it. Meanwhile the user cannot tell whether the program still sees Internet Explorer running. This is confusing when a hidden or minimised window keeps it alive. The dialog should show, under the existing message, a live status line: how many Internet Explorer processes are still running, or that it has closed. Nothing else should change, including how and when the dialog is dismissed.

Today the form is a fixed dialog holding a single label that reads "Please close Internet Explorer." It has `ControlBox` off, `ShowInTaskbar` off, `TopMost` and `UseWaitCursor` on, and a client area of 259 by 72. It has no behaviour of its own. The header comment says it stays up until the code that showed it closes it. The main form creates it as `_closeIE = new CloseIE()`, and a test finds it through `Application.OpenForms.OfType<CloseIE>()`. So the lifetime belongs to the caller. The form's whole job is to tell the user something, and that something never changes while it is up.

The gap is feedback. If the user closes every visible Internet Explorer window but a process lingers, the dialog just sits there with a wait cursor. The lingering process might be a minimised window, a second window on another desktop, or a frame process that has not exited yet. The user cannot tell whether the program is stuck or still waiting on them. The form is the natural place to show what the program is waiting for.

I'll add a second, smaller label under the existing one and refresh it on a timer. Each refresh asks `Process.GetProcessesByName("iexplore")` for the current processes and counts them. The text becomes "N Internet Explorer process(es) still running." while the count is above zero, and "Internet Explorer has closed." once it reaches zero. I count processes rather than windows on purpose, and the wording says so. Internet Explorer can run more than one process per window, so claiming a window count would be wrong. The `Process` objects are disposed straight after counting, so a poll every second does not leak handles.

I could instead make the form close itself once the count hits zero. I won't. The header comment and the existing use both make the caller the owner of the dialog's lifetime. The caller probably does its own check before closing it, and a self-closing form could race with that, or leave `_closeIE` pointing at a disposed form at a moment the caller does not expect. Adding a Cancel button would likewise need the caller to react, which this change should not demand. The status line is purely informational, so every current caller keeps exactly the behaviour it has now.

The timer follows the designer pattern the file already half supports. `components` exists but is always null, and `Dispose` already disposes it when non-null. Creating `this.components = new System.ComponentModel.Container()` and constructing the `System.Windows.Forms.Timer` with that container gives the timer correct disposal for free. I fully qualify the timer type, as the designer does for the label, so there is no doubt about which timer is meant. The new `using System.Diagnostics;` brings in no other `Timer`. The interval is 1000 ms, and `Tick` is wired in `InitializeComponent` to a small handler that calls the refresh method.

Starting and stopping go in `OnLoad` and `OnFormClosed` overrides. `OnLoad` calls the refresh once before starting the timer, so the status line is filled the moment the dialog appears rather than a second later. `OnFormClosed` stops the timer before the base call. Disposal of `components` would stop it anyway, but a form the caller hides and reuses should not keep polling. Both overrides call the base method, so `Load` and `FormClosed` subscribers in the caller still fire.

On layout, `label1` sits at (12, 23) with height 20, so it ends at 43. The new label uses the default 8.25 pt font at (14, 52) with `AutoSize` on, so it ends around 65. I raise `ClientSize` from 72 to 80 in height so there is a margin below it. The width stays at 259. The longest status text, with a two-digit count, fits in the default font. `TabIndex` 1 follows `label1`'s 0, and the label is added to `Controls` after `label1`.

As an example, suppose the dialog opens while one Internet Explorer window is open and that window runs a frame and one tab process. The current dialog shows only "Please close Internet Explorer." The new one also shows "2 Internet Explorer process(es) still running." When the user closes the window and both processes exit, the next tick changes the line to "Internet Explorer has closed." The dialog itself stays until the caller closes it, exactly as now. If Internet Explorer is not running at all when the form loads, the first refresh shows "Internet Explorer has closed." immediately.

A test can open the form, then read the second label and check that it holds one of the two message shapes. The simplest test finds the form the same way the existing test helper does and locates the label by its `statusLabel` name in `Controls`. A test can also check that closing the form stops the timer and that the form still has no control box and stays top-most. Asserting an exact process count in a test would be fragile, because it depends on the machine.

@@ -1,8 +1,11 @@
 /*
  * Shows a small always-on-top, centred dialog asking the user to close Internet Explorer; it has
  * no close box or taskbar entry, so it stays up until the code that showed it closes it.
+ * While it is up, a status line under the message is refreshed every second with the number of
+ * Internet Explorer processes still running, so the user can see what is being waited on.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,12 +14,46 @@
     public class CloseIE : Form
     {
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Timer pollTimer;
 
         private IContainer components = null;
 
         public CloseIE()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateStatus();
+            this.pollTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.pollTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void pollTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            Process[] running = Process.GetProcessesByName("iexplore");
+            int count = running.Length;
+            foreach (Process process in running)
+            {
+                process.Dispose();
+            }
+            if (count == 0)
+                this.statusLabel.Text = "Internet Explorer has closed.";
+            else
+                this.statusLabel.Text = string.Format("{0} Internet Explorer process(es) still running.", count);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,7 +73,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.pollTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -49,13 +89,27 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Please close Internet Explorer.";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(14, 52);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0, 13);
+            this.statusLabel.TabIndex = 1;
+            // 
+            // pollTimer
+            // 
+            this.pollTimer.Interval = 1000;
+            this.pollTimer.Tick += new System.EventHandler(this.pollTimer_Tick);
+            // 
             // CloseIE
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(259, 72);
+            this.ClientSize = new System.Drawing.Size(259, 80);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "CloseIE";
             this.ShowIcon = false;
